The slave tests cover the happy path of each function well but leave much of the request handling unchecked. Count limits are only tested for function 3 and coil reads. Function 15 has no refusal cases, and nothing covers a coil turned off or mask writes that keep or replace a value. There is no check that a refused write, a broadcast, a write to the other slave or a write sent while disconnected leaves the map alone, or which DataWritten events multiple writes raise. The tests should pin down these behaviours so that later changes to the slave cannot silently break them.

The tests drive a slave through raw RTU frames and compare the replies without their CRC. They already establish the starting map. Coils 0 to 7 read as 0x8D, so coil 0 is on and coils 4 to 6 are off. Holding registers 0 and 1 are 0x0012 and 0, and there are ten of them. Input registers 0 and 1 are 0x1234 and 0xABCD. Those known values are the only ground I can build new expectations on, so every new case starts from them or from values a test has just written.

The read limits are the first gap. The present test refuses function 3 with counts 0 and 126, and function 1 with 2001 coils, but says nothing about function 2 or function 4. It also says nothing about a coil count of 0. I am adding those cases. A discrete input read of 0x07D1 should get 0x82 with code 3. Function 4 with 0 or 126 should get 0x84 with code 3. A coil read of two from 0xFFFF should get 0x81 with code 2, the same way the existing register read from 0xFFFF gets 0x83 with code 2. These cases follow the same pattern as the lines already there, so they state nothing new about the protocol. They only make the check symmetric across the four read functions.

For single writes, the test turns coil 1 on with 0xFF00 but never turns a coil off. Coil 0 starts on, so function 5 with 0x0000 on address 0 should echo the frame, leave GetData returning 0, and add a "Coils 0 1" event. The test already sends two refused writes, a coil value of 0x1234 and a register write at address 10. It then asserts the event list before those writes, so it never shows that they left the map and the events untouched. I am adding a final event assertion after them. I am also rereading register 1, which should still be 0x0102, and coil 1, which should still be 1. A refused write that partly applied would then fail the test.

Function 15 has no refusal cases at all. One frame sends a count of 0 with one data byte. Another sends nine coils with a byte count of 1, when nine bits need two bytes. Both should get 0x8F with code 3. Two coils from 0xFFFF, with one data byte, reach past the address space and should get 0x8F with code 2. Function 16 gets a matching count of 0 case, answered with 0x90 and code 3. I give the zero-count frames a nonzero byte count with a matching data byte rather than a byte count of 0. Otherwise the frame length might be judged before the count, and the test would check framing instead of the count rule. After these refusals the test rereads the same coil and register ranges as before and expects 1 1 0 and 5 6 again. The nine-coil frame carries 0xFF over coils 0 to 8, which includes coil 6, so a partial apply would show up there.

The existing comment about function 6 records a rule: a write that does not change the value raises no DataWritten. Nothing checks how multiple writes behave under that rule, or what address and size they report. I am giving this its own test rather than folding it into the multiple-write test, because that test has no event subscription and its register values at address 2 and beyond are not known from any read. Registers 0 and 1 are known. Function 16 writing 0x0012 and 0 back to them should be answered but raise nothing. Writing 0x0012 and 1 changes only register 1. I expect it to report the whole range it covered, "HoldingRegisters 0 2", not just the one register that changed. For coils, writing 0x8D over coils 0 to 7 changes nothing. Writing 0x8C clears only coil 0 and should report "Coils 0 8". A final read of function 1 should return 0x8C, which ties the event to what the line now reads.

The mask write test checks one combination. Two more cases pin down the formula at its edges. With the register at 0x17, AND 0xFFFF and OR 0 give (0x17 AND 0xFFFF) OR (0 AND 0) = 0x17. The value stays the same, the request is echoed, and the event count should stay at one. AND 0 and OR 0x1234 give 0 OR (0x1234 AND 0xFFFF) = 0x1234, so the register takes the OR mask whole and a second "HoldingRegisters 0 1" appears. A mask write at register 10 should get 0x96 with code 2, the same address rule as function 6. The test needs an event list for this, so I subscribe to DataWritten right after StartSlave, in the same way as the single-write test.

Broadcast writes are tested only with function 6. A broadcast function 16 writing 8 and 9 to registers 4 and 5 should get no reply but leave those values in the map. A broadcast write to register 10, which the slave refuses, should get no exception reply either, because a broadcast is never answered. Each of these null results waits out the two seconds that Request allows. That is a real cost, so I keep the new unanswered requests to two in this test and one in the disconnect test.

The two-slave test claims the slaves answer "from separate copies of the same map" but only reads, and a read cannot tell two copies from one shared map. Writing 0x42 to register 1 through address 2 separates them. Slave 2 should hold 0x42, slave 1 should still hold 0, and a line read of register 1 from slave 1 should return 0. To read each map through the API I keep the ModbusSlave values that StartSlave returns instead of discarding them. After the twin on address 1 is refused, the first slave should still answer its read. That shows the refused constructor did not take the address or the port away from it.

The disconnect test shows that a read gets no reply while disconnected. It does not show whether a request is still applied to the map. A write of 0x21 to register 1 while disconnected should get no reply, and GetData should still return 0. After reconnecting, the same write should be echoed and applied. Reading the map through GetData while the slave is disconnected probably works, since the map belongs to the slave object and not to the port, but that is what this case relies on. The recorded states do not change, because these requests do not connect or disconnect anything, so the assertion on the four states stays where it is.

I considered building long frames to test the upper count limits of functions 15 and 16. Those frames need hundreds of data bytes, and the file only calls Request with literal bytes. I do not know whether it takes a byte array as a params argument in the same way Send does. I am keeping every new frame literal and short, as the file already does.

The header comment promises that the tests check a request reached the map. The new cases also check that refused or unanswered requests left the map alone, and that only changing writes raise events. I am extending that sentence so it describes what the file now does.

Nothing here changes an existing expectation. Every current assertion stays. The added event assertion in the single-write test is stricter, since it holds after the refused writes. The new expectations either follow the exception and echo patterns the file already uses, or state a behaviour the file's own comments already assume.

@@ -3,7 +3,8 @@
  * frame is the address, the function code, then big-endian start and count or value, with Request
  * adding the CRC. Replies are compared without their CRC; an exception reply carries the function
  * code plus 0x80 and one exception code. Some tests also read the map through the slave's API or
- * record its events, to check that a request on the line reached the same map.
+ * record its events, to check that a request on the line reached the same map, that a refused or
+ * unanswered request left it as it was, and that only a write changing a value raised an event.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -48,11 +49,19 @@
             Assert.Equal(new byte[] { 1, 0x83, 3 }, line.Request(1, 3, 0, 0, 0, 126));
             // A request for 2001 coils, 0x07D1, is also refused with exception 3.
             Assert.Equal(new byte[] { 1, 0x81, 3 }, line.Request(1, 1, 0, 0, 0x07, 0xD1));
+            // The other reads have the same limits: a count of 0 or past 2000 bits for functions 1
+            // and 2, and a count of 0 or past 125 registers for function 4, get exception 3.
+            Assert.Equal(new byte[] { 1, 0x81, 3 }, line.Request(1, 1, 0, 0, 0, 0));
+            Assert.Equal(new byte[] { 1, 0x82, 3 }, line.Request(1, 2, 0, 0, 0, 0));
+            Assert.Equal(new byte[] { 1, 0x82, 3 }, line.Request(1, 2, 0, 0, 0x07, 0xD1));
+            Assert.Equal(new byte[] { 1, 0x84, 3 }, line.Request(1, 4, 0, 0, 0, 0));
+            Assert.Equal(new byte[] { 1, 0x84, 3 }, line.Request(1, 4, 0, 0, 0, 126));
             // The input table holds two registers, so two from address 1 passes the count check
             // but reaches past the map and gets exception 2.
             Assert.Equal(new byte[] { 1, 0x84, 2 }, line.Request(1, 4, 0, 1, 0, 2));
             // A range that runs past address 0xFFFF is outside the map too.
             Assert.Equal(new byte[] { 1, 0x83, 2 }, line.Request(1, 3, 0xFF, 0xFF, 0, 2));
+            Assert.Equal(new byte[] { 1, 0x81, 2 }, line.Request(1, 1, 0xFF, 0xFF, 0, 2));
         }
 
         [Fact]
@@ -80,6 +89,17 @@
             Assert.Equal(new byte[] { 1, 0x85, 3 }, line.Request(1, 5, 0, 1, 0x12, 0x34));
             // Register 10 is past the ten holding registers, so the write gets exception 2.
             Assert.Equal(new byte[] { 1, 0x86, 2 }, line.Request(1, 6, 0, 10, 0, 1));
+            // The two refused writes changed nothing.
+            Assert.True(slave.GetData(Holding, 1, out register));
+            Assert.True(slave.GetData(Coils, 1, out coil));
+            Assert.Equal(new ushort[] { 0x0102, 1 }, new[] { register, coil });
+
+            // Function 5 with 0x0000 turns coil 0 off; it was on, so the write raises an event.
+            Assert.Equal(new byte[] { 1, 5, 0, 0, 0, 0 }, line.Request(1, 5, 0, 0, 0, 0));
+            Assert.True(slave.GetData(Coils, 0, out ushort cleared));
+            Assert.Equal(0, cleared);
+            // The refused writes raised no event.
+            Assert.Equal(new[] { "HoldingRegisters 1 1", "Coils 1 1", "Coils 0 1" }, written);
         }
 
         [Fact]
@@ -104,6 +124,42 @@
             Assert.Equal(new byte[] { 1, 0x90, 3 }, line.Request(1, 0x10, 0, 2, 0, 2, 3, 0, 5, 0, 6));
             // Registers 9 and 10 run past the table, so the write gets exception 2.
             Assert.Equal(new byte[] { 1, 0x90, 2 }, line.Request(1, 0x10, 0, 9, 0, 2, 4, 0, 5, 0, 6));
+            // Function 15 refuses a count of 0 with exception 3, and so nine coils sent with one
+            // data byte, as nine bits need two.
+            Assert.Equal(new byte[] { 1, 0x8F, 3 }, line.Request(1, 0x0F, 0, 4, 0, 0, 1, 0));
+            Assert.Equal(new byte[] { 1, 0x8F, 3 }, line.Request(1, 0x0F, 0, 0, 0, 9, 1, 0xFF));
+            // Function 16 refuses a count of 0 the same way.
+            Assert.Equal(new byte[] { 1, 0x90, 3 }, line.Request(1, 0x10, 0, 2, 0, 0, 2, 0, 7));
+            // Coils that run past address 0xFFFF are outside the map.
+            Assert.Equal(new byte[] { 1, 0x8F, 2 }, line.Request(1, 0x0F, 0xFF, 0xFF, 0, 2, 1, 0x03));
+            // None of the refused writes reached the map.
+            Assert.True(slave.GetData(coils) && slave.GetData(registers));
+            Assert.Equal(new ushort[] { 1, 1, 0 }, coils.values);
+            Assert.Equal(new ushort[] { 5, 6 }, registers.values);
+        }
+
+        [Fact]
+        public void MultipleWritesRaiseOneEventForTheWholeRangeWhenAValueChanges()
+        {
+            using var line = new SerialLine();
+            ModbusSlave slave = line.StartSlave(1);
+            var written = new List<string>();
+            slave.DataWritten += (s, type, address, size) => written.Add(type + " " + address + " " + size);
+
+            // Registers 0 and 1 hold 0x0012 and 0; writing the same two values is answered but
+            // raises no event.
+            Assert.Equal(new byte[] { 1, 0x10, 0, 0, 0, 2 }, line.Request(1, 0x10, 0, 0, 0, 2, 4, 0, 0x12, 0, 0));
+            Assert.Empty(written);
+            // Changing only register 1 still reports the whole range, from 0 with size 2.
+            Assert.Equal(new byte[] { 1, 0x10, 0, 0, 0, 2 }, line.Request(1, 0x10, 0, 0, 0, 2, 4, 0, 0x12, 0, 1));
+            Assert.Equal(new[] { "HoldingRegisters 0 2" }, written);
+
+            // Coils 0 to 7 hold 0x8D; writing 0x8D again raises no event, while 0x8C clears coil 0
+            // and reports all eight.
+            Assert.Equal(new byte[] { 1, 0x0F, 0, 0, 0, 8 }, line.Request(1, 0x0F, 0, 0, 0, 8, 1, 0x8D));
+            Assert.Equal(new byte[] { 1, 0x0F, 0, 0, 0, 8 }, line.Request(1, 0x0F, 0, 0, 0, 8, 1, 0x8C));
+            Assert.Equal(new[] { "HoldingRegisters 0 2", "Coils 0 8" }, written);
+            Assert.Equal(new byte[] { 1, 1, 1, 0x8C }, line.Request(1, 1, 0, 0, 0, 8));
         }
 
         [Fact]
@@ -111,6 +167,8 @@
         {
             using var line = new SerialLine();
             ModbusSlave slave = line.StartSlave(1);
+            var written = new List<string>();
+            slave.DataWritten += (s, type, address, size) => written.Add(type + " " + address + " " + size);
 
             // Function 22 on register value 0x0012, with AND mask 0x00F2 and OR mask 0x0025, gives
             // (0x12 AND 0xF2) OR (0x25 AND NOT 0xF2) = 0x12 OR 0x05 = 0x17; the reply echoes the
@@ -118,6 +176,20 @@
             Assert.Equal(new byte[] { 1, 0x16, 0, 0, 0, 0xF2, 0, 0x25 }, line.Request(1, 0x16, 0, 0, 0, 0xF2, 0, 0x25));
             Assert.True(slave.GetData(Holding, 0, out ushort value));
             Assert.Equal(0x17, value);
+            Assert.Equal(new[] { "HoldingRegisters 0 1" }, written);
+
+            // AND mask 0xFFFF with OR mask 0 keeps 0x17: the request is echoed but raises no event.
+            Assert.Equal(new byte[] { 1, 0x16, 0, 0, 0xFF, 0xFF, 0, 0 }, line.Request(1, 0x16, 0, 0, 0xFF, 0xFF, 0, 0));
+            Assert.True(slave.GetData(Holding, 0, out value));
+            Assert.Equal(0x17, value);
+            Assert.Single(written);
+            // AND mask 0 replaces the value with the OR mask, 0x1234.
+            Assert.Equal(new byte[] { 1, 0x16, 0, 0, 0, 0, 0x12, 0x34 }, line.Request(1, 0x16, 0, 0, 0, 0, 0x12, 0x34));
+            Assert.True(slave.GetData(Holding, 0, out value));
+            Assert.Equal(0x1234, value);
+            // Register 10 is past the table, so a mask write there gets exception 2 and no event.
+            Assert.Equal(new byte[] { 1, 0x96, 2 }, line.Request(1, 0x16, 0, 10, 0, 0xFF, 0, 0));
+            Assert.Equal(new[] { "HoldingRegisters 0 1", "HoldingRegisters 0 1" }, written);
         }
 
         [Fact]
@@ -137,6 +209,13 @@
             Assert.Null(line.Request(0, 6, 0, 1, 0, 0x37));
             Assert.True(slave.GetData(Holding, 1, out ushort value));
             Assert.Equal(0x37, value);
+            // A broadcast multiple write is done without a reply too.
+            Assert.Null(line.Request(0, 0x10, 0, 4, 0, 2, 4, 0, 8, 0, 9));
+            var broadcast = new ModbusDataUnit(Holding, 4, 2);
+            Assert.True(slave.GetData(broadcast));
+            Assert.Equal(new ushort[] { 8, 9 }, broadcast.values);
+            // A broadcast write that the slave refuses gets no exception reply either.
+            Assert.Null(line.Request(0, 6, 0, 10, 0, 1));
             // Function 0x17 gets exception 1; 0x97 is 0x17 plus 0x80.
             Assert.Equal(new byte[] { 1, 0x97, 1 }, line.Request(1, 0x17, 0, 0, 0, 1));
         }
@@ -145,19 +224,27 @@
         public void SlavesShareAPortByAddress()
         {
             using var line = new SerialLine();
-            line.StartSlave(1);
-            line.StartSlave(2);
+            ModbusSlave first = line.StartSlave(1);
+            ModbusSlave second = line.StartSlave(2);
 
             // Two slaves on one port each answer only frames with their own address, from separate
             // copies of the same map.
             Assert.Equal(new byte[] { 1, 4, 2, 0x12, 0x34 }, line.Request(1, 4, 0, 0, 0, 1));
             Assert.Equal(new byte[] { 2, 4, 2, 0x12, 0x34 }, line.Request(2, 4, 0, 0, 0, 1));
+            // A write to slave 2 changes only its own copy: register 1 stays 0 for slave 1.
+            Assert.Equal(new byte[] { 2, 6, 0, 1, 0, 0x42 }, line.Request(2, 6, 0, 1, 0, 0x42));
+            Assert.True(first.GetData(Holding, 1, out ushort firstValue));
+            Assert.True(second.GetData(Holding, 1, out ushort secondValue));
+            Assert.Equal(new ushort[] { 0, 0x42 }, new[] { firstValue, secondValue });
+            Assert.Equal(new byte[] { 1, 3, 2, 0, 0 }, line.Request(1, 3, 0, 1, 0, 1));
 
             // A second slave with an address already used on the port gets a connection error
             // whose text names the address.
             var twin = new ModbusSlave(line.SlavePort, 1);
             Assert.Equal(ModbusSlave.Error.ConnectionError, twin.error);
             Assert.Contains("same address (1)", twin.errorString);
+            // The refused twin leaves the slave already on address 1 answering.
+            Assert.Equal(new byte[] { 1, 4, 2, 0x12, 0x34 }, line.Request(1, 4, 0, 0, 0, 1));
             // Addresses 0 and 248 are refused as configuration errors, so the test expects
             // addresses 1 to 247 only.
             Assert.Equal(ModbusSlave.Error.ConfigurationError, new ModbusSlave(line.SlavePort, 0).error);
@@ -176,8 +263,16 @@
             // from the same map.
             Assert.True(slave.disconnect());
             Assert.Null(line.Request(1, 4, 0, 0, 0, 1));
+            // A write sent while disconnected is neither answered nor applied.
+            Assert.Null(line.Request(1, 6, 0, 1, 0, 0x21));
+            Assert.True(slave.GetData(Holding, 1, out ushort value));
+            Assert.Equal(0, value);
             SerialLine.Connect(slave);
             Assert.Equal(new byte[] { 1, 4, 2, 0x12, 0x34 }, line.Request(1, 4, 0, 0, 0, 1));
+            // Once connected again the same write is echoed and applied.
+            Assert.Equal(new byte[] { 1, 6, 0, 1, 0, 0x21 }, line.Request(1, 6, 0, 1, 0, 0x21));
+            Assert.True(slave.GetData(Holding, 1, out value));
+            Assert.Equal(0x21, value);
             // The recorded states cover both transitions: closing then unconnected, then
             // connecting then connected.
             Assert.Equal(
